A D86 method that has been reset has its Exxon coefficient corrections linked to its own temperature and cut collections. A method read back from a binary stream never gets that link, nor does the empty correction collection that a blank method creates on first read. The same settings can therefore behave differently after saving and reopening than they did just after a reset. However the method comes into being, its corrections should refer to its own temperatures and cuts. Opening a file must not make the method look modified because of this, and the stored format must stay as it is.

A D86Method carries a collection of coefficient corrections that only makes sense alongside two others, the temperatures and the cuts. Reset acknowledges this: its last step is D86ExxonCorrArray.SetLink(D86ExxonTempArray, D86ExxonCutArray), and the comment above it explains that linking comes after both collections hold their final entries. So the relation between the three collections is something this class sets up itself, not something the correction collection works out alone.

The binary constructor does not do the same. It loads the temperatures, then the cuts, then the corrections through GetD86ExxonCorrArray(br), and goes straight on to MarkOld. The correction reader receives only the BinaryReader, so it has no way to know which temperature and cut collections belong to this method. Nothing in the constructor hands them over afterwards. That is the cause: one way of filling the object finishes with the link and the other stops one step short.

Both ways are in ordinary use. The setup class creates a method with NewD86Method and calls Reset on it, and it also loads one with GetD86Method(br) when reading saved data. The first route ends linked and the second does not, at least as far as this class is concerned. A correction that relies on the linked collections to find its temperature or cut probably has nothing to look in after a load, or keeps working on values that no longer follow changes to the temperature list. I still have to check in the correction classes which of these happens.

Take a stream with version 1, a blend factor of 0, two names and four filled collections. Under the present lines the constructor reads everything, SetLink is called zero times, and the caller gets a method whose corrections were never given D86ExxonTempArray or D86ExxonCutArray. Under the new lines the same bytes are read in the same order, and then SetLink is called once with the two collections that were just loaded into this very object. The values are the same; what differs is that the corrections now know their surroundings.

There is a smaller version of the gap in the D86ExxonCorrArray getter. On a blank method the first read creates an empty correction collection with NewD86ExxonCorrArray and returns it unlinked. Today that read leaves the temperature and cut fields unset. With the change the read also brings those two into existence, empty, because the link needs them. They would be created on their own first access anyway, and they are the same instances that access would return later, so I accept this side effect.

I put the linking into one private method, LinkExxonCorrections, and call it from the getter, from Reset and from the constructor. Repeating the SetLink call in the constructor would be shorter, but the difference between the routes arose precisely because the step lived in only one of them. There is also a second concern, the dirty state, that each place would otherwise have to treat on its own.

Another option is to ask callers to link after GetD86Method returns. That spreads knowledge of an internal relation to every place that loads a method, and it is easy to forget. Passing the two collections into GetD86ExxonCorrArray would also work, but it changes the signature of a reader that belongs to another class, and that class may have other users. The constructor already has all three collections in hand, so it is the natural place to finish the job.

The dirty state needs care. Loading is supposed to give a clean object: the constructor uses LoadProperty and ends with MarkOld. I do not know whether SetLink touches tracked properties on the corrections, and MarkOld marks this object itself, not its collections. So the method notes D86ExxonCorrArray.IsDirty before linking, and only if the collection was clean and has become dirty does it call MarkAllClean on it. With false before and true after, the collection ends at false; with false before and after, nothing extra happens.

The opposite case matters just as much. When Reset has just rebuilt the corrections, they are probably new and dirty, and that must survive, because a reset is a real change that should be saved. There the noted value is true, the condition fails, and the collection stays dirty as it does now. A plain MarkAllClean after every link would have hidden the reset from whoever looks at the dirty flag, which is why the earlier value is part of the condition.

Calling the method from the getter looks as if it could recurse, since LinkExxonCorrections reads D86ExxonCorrArray itself. It does not, because LoadProperty has already stored the new collection by then, so the nested read finds the field set and skips the creation branch. The order inside the braces therefore matters: store first, link second. Linking more than once should be harmless too, since Reset already performs the step each time it is called on the same object. If some caller also links after loading, the second call passes the same two instances.

In the constructor the link has to come after the correction collection is loaded, as all three fields must hold the stream's collections by then. If it ran earlier, the getters would create empty collections that the later loads would replace, and the corrections loaded from the stream would be left unlinked. Nothing is read from or written to the stream for this step, so existing files load as before. I also extend the file's opening comment and the summary on GetD86Method, so that the promise of a linked result is stated where a reader looks for it.

A test should reset a method, write it with WriteBinary, read it back through GetD86Method, then change an entry in the loaded D86ExxonTempArray and check that the loaded corrections see that same entry. It should also assert that IsDirty is false on the loaded D86ExxonCorrArray, provided it is false when that collection is read by itself, and that the corrections are still dirty after Reset on a new method. A last case reads D86ExxonCorrArray on a blank method and expects an empty collection with no dirty flag and no endless recursion.

@@ -5,7 +5,9 @@
  * built-in static tables by Reset. The object is written to a binary stream or an XML element in
  * one fixed field order. The binary constructor reads the same order back, so the writer and the
  * reader must change together. Reset fills the temperature and cut collections before building the
- * coefficient corrections that refer to both, and links them last.
+ * coefficient corrections that refer to both, and links them last. The binary constructor makes
+ * the same link once all four collections are read, because the correction reader is given only
+ * the stream and cannot know the temperature and cut collections of this object.
  */
 using System;
 using Csla;
@@ -97,7 +99,12 @@
             get
             {
                 if (!(FieldExistsAndIsNotNull(D86ExxonCorrArrayProperty)))
+                {
                     LoadProperty(D86ExxonCorrArrayProperty, Siemens.MelveTra.GC.GcModel.D86ExxonCorrArray.NewD86ExxonCorrArray());
+                    // The field must be stored before linking: the link reads this property again
+                    // and would otherwise create the collection a second time.
+                    LinkExxonCorrections();
+                }
                 return GetProperty(D86ExxonCorrArrayProperty);
             }
         }
@@ -295,8 +302,9 @@
             D86ArcoCorrArray.CheckRules();
 
             // Linking comes after both the temperature and cut collections hold their final
-            // entries, so the corrections refer to the filled collections.
-            D86ExxonCorrArray.SetLink(D86ExxonTempArray, D86ExxonCutArray);
+            // entries, so the corrections refer to the filled collections. Corrections that are
+            // dirty from the rebuild stay dirty.
+            LinkExxonCorrections();
         }
 
         /// <summary>
@@ -363,6 +371,23 @@
             }
             MarkOld();
         }
+
+        /// <summary>
+        /// Makes the coefficient corrections refer to the temperature and cut collections of this
+        /// object. Every path that creates or fills the corrections ends with this call, so a
+        /// loaded method behaves like one that has been reset.
+        /// </summary>
+        private void LinkExxonCorrections()
+        {
+            // Linking is not a change of the settings. If it alone turns a clean collection dirty,
+            // the collection is marked clean again; changes made before the link are kept.
+            bool wasDirty = D86ExxonCorrArray.IsDirty;
+            D86ExxonCorrArray.SetLink(D86ExxonTempArray, D86ExxonCutArray);
+            if (!wasDirty && D86ExxonCorrArray.IsDirty)
+            {
+                D86ExxonCorrArray.MarkAllClean();
+            }
+        }
         #endregion
 
         #region Factory Methods
@@ -378,7 +403,9 @@
 
         /// <summary>
         /// Reads one object from the stream's current position and leaves the stream positioned
-        /// after the last collection.
+        /// after the last collection. The coefficient corrections of the returned object are
+        /// already linked to its temperature and cut collections, so the caller does not have to
+        /// link them.
         /// </summary>
         internal static D86Method GetD86Method(BinaryReader br)
         {
@@ -410,6 +437,11 @@
             LoadProperty(D86ExxonTempArrayProperty, Siemens.MelveTra.GC.GcModel.D86ExxonTempArray.GetD86ExxonTempArray(br));
             LoadProperty(D86ExxonCutArrayProperty, Siemens.MelveTra.GC.GcModel.D86ExxonCutArray.GetD86ExxonCutArray(br));
             LoadProperty(D86ExxonCorrArrayProperty, Siemens.MelveTra.GC.GcModel.D86ExxonCorrArray.GetD86ExxonCorrArray(br));
+
+            // The corrections were read from the stream alone, so they are linked here, as Reset
+            // does. This must follow the loads above: an earlier call would link them to empty
+            // collections that the loads then replace.
+            LinkExxonCorrections();
 
             // LoadProperty set the fields without marking them dirty, and MarkOld marks the loaded
             // object as existing rather than new.
